After SetPath points the formation position map at different context values, GetBindString returns an empty string from then on, so whatever relies on it no longer learns which values the component depends on. It should always describe the three paths currently in use, including after repeated SetPath calls. Components that never call SetPath should keep the bind string they have today.

GetBindString caches its result in mGeneratedBindString and only builds it while that field is null. SetPath stores three new paths and then assigns string.Empty to the same field, evidently meaning to throw the old text away. The two methods disagree about what "not built yet" looks like: an empty string is not null, so the build is skipped and the empty string is returned as if it were a finished result. Nothing in GetBindString can recover from that, and another SetPath call only writes the empty string again.

This matters because SetPath has a real caller: the item image component passes it an item root path and two blueprint piece paths. The base class probably uses the bind string to decide which context changes concern the component, so an empty one would likely leave the map stale when piece counts change later. How the base class consumes the string, and whether RefreshContext reads it again, still has to be checked; the wrong return value is plain from these two methods alone.

Take SetPath("item.type", "item.cur", "item.total"), assuming AppendSquareBrackets does what its name says. Today GetBindString returns "" afterwards, whether or not it was called before. With the new code it returns "[item.type][item.cur][item.total]". If a second call passes "other.type" with the same two counts, today's answer is still "", while the new one is "[other.type][item.cur][item.total]". Without any SetPath call the field starts as null, and the first request builds the string from the same three fields in the same order as now.

The smallest remedy would be to assign null in SetPath, and it would work. I prefer to have SetPath store the finished string, because then the field holds either null, before anything has been built, or text that matches the current paths. No special reset value is left for the two methods to disagree on again. That needs the construction in one shared place, so I move it into a private BuildBindString and let the lazy branch and SetPath both use it. Loosening the check to treat empty as unbuilt would also work, but it would keep two spellings of the same state. Dropping the cache altogether would rebuild the string on every request, which the present code deliberately avoids.

Order matters inside SetPath: the string has to be built after all three paths are assigned and before RefreshContext runs, so that anything the refresh asks for already sees the new text. The one shift is that construction now happens during SetPath instead of on the next request, which costs one short string per call. The comment in GetBindString about rebuilding only while the field is null has to change too. A test should pin the bind string before SetPath, after a SetPath with no earlier request, after one that follows a request, and after two SetPath calls in a row.

@@ -22,13 +22,23 @@
 
     public override string GetBindString()
 		{
-			// Built on first request from the three context paths and reused on later calls; it is
-			// only rebuilt while the field is null.
+			// Built on first request and reused on later calls. SetPath replaces it whenever the
+			// paths change, so a non-null value always matches the current paths.
 			if (this.mGeneratedBindString == null)
 			{
-				this.mGeneratedBindString = StringUtil.EmptyStringBuilder.AppendSquareBrackets(this.m_TypeNameContextPath).AppendSquareBrackets(this.m_CurPiecesContextPath).AppendSquareBrackets(this.m_TotalPiecesContextPath).ToString();
+				this.mGeneratedBindString = this.BuildBindString();
 			}
 			return this.mGeneratedBindString;
+		}
+
+		// Puts the three context paths, each in square brackets, into one bind string.
+		private string BuildBindString()
+		{
+			return StringUtil.EmptyStringBuilder
+				.AppendSquareBrackets(this.m_TypeNameContextPath)
+				.AppendSquareBrackets(this.m_CurPiecesContextPath)
+				.AppendSquareBrackets(this.m_TotalPiecesContextPath)
+				.ToString();
 		}
 
 		public void SetPath(string imagePath, string curPieces, string totalPieces)
@@ -36,7 +46,9 @@
 			this.m_TypeNameContextPath = imagePath;
 			this.m_CurPiecesContextPath = curPieces;
 			this.m_TotalPiecesContextPath = totalPieces;
-			this.mGeneratedBindString = string.Empty;
+			// The old bind string names the previous paths. Replace it once all three are set and
+			// before the refresh, so that the refresh already sees the new one.
+			this.mGeneratedBindString = this.BuildBindString();
 			this.RefreshContext();
 		}
 
